Several checks in the helper-class tests prove only that something does not happen, and they would pass just as well if the behaviour under test never worked. The contact test counts one contact after re-entering while disabled, but a component that reports only once in its lifetime would pass too. The shake test checks that the angle stays in range, which an object that never turns also does. The sound test checks that the hit switched looping off without first showing it was on. Each of these checks should first show the behaviour does happen.

The contact test moves the hitbox into the trigger, runs five frames and expects exactly one contact. It then moves the hitbox away, steps once, disables the component, moves the hitbox back to the origin, steps again and ends with Assert.Single(contacts). The aim is to show that a disabled CollisionBehaviour reports nothing. But nothing in the test shows that a second contact can be reported at all. A component that raises OnContact once and then never again gives the same result. So the check that disabling blocks contact is never really tested.

The comment above that block also says "Moving away and back while disabled". That is not what happens. The move away comes before cb.enabled = false, so the component is still enabled when the hitbox leaves.

My fix adds one round before the disabled round. The hitbox leaves to x = 5 and comes back to x = 0.5 while the component is still enabled, and I run the same 0.1 s at 0.02 s steps as the first entry. Then contacts must equal { hitbox, hitbox }. Only after that does the hitbox leave again, the component get disabled, and the hitbox return. The last assertion then becomes Assert.Equal(2, contacts.Count). That is as strict as the old Assert.Single: it pins the exact count, only one higher. Take a component that reports once per lifetime. Today it ends with one contact and passes. With the new round it stops at { hitbox } and fails the { hitbox, hitbox } check. Take a component that ignores enabled. Today it ends with two contacts and fails Single. With the new round it ends with three and fails the count of 2. So the test still catches that fault. I also reword the comment so it matches the order of moves.

I thought about re-enabling the component at the end instead and checking that contacts resume. That depends on whether re-enabling while the two already overlap raises a contact, and the test says nothing about that case. A clean exit and re-entry while enabled is the same path as the first entry, so it is safer ground.

The shake loop steps 60 frames of 0.02 s. Each frame it maps the z Euler angle into the signed range and checks it lies between -10.01 and 0.01. An object whose ShockTween never turns it stays at 0, and 0 is inside that range, so a broken shake passes. I keep the per-frame range check exactly as it is. I also track the lowest signed angle with Mathf.Min, starting from 0. After the loop I assert that the lowest value went below -0.01, the same tolerance the range already allows above zero. I do not demand the full -10. The setup gives OnceRotate -10 with Times 2, but this test does not pin whether the tween reaches the full angle in a single frame sample. Any real turn below zero is enough to make the range check mean something. For example, frames that read 355 map to -5, which sets lowest to -5 and passes. An object that never turns reads 0 every frame and now fails. The heading comment is reworded so that it says the shake both turns below zero and stays in range.

In the sound test, the DeadStrike hit is expected to leave fx.audio.loop false. If beginAudioEffect(Counting) never turned looping on, the loop flag could be false from the start, and the check would say nothing about the hit. The later lines already expect that starting Counting gives loop && isPlaying. So I assert that same condition straight after the first beginAudioEffect, before the hit. That shows the hit really changed something, and it asks nothing of FXManager that the test does not already rely on.

No production code changes. No check is dropped or loosened. The CSV, save, pool, hop, counting and singleton tests are not part of this. Their assertions already require the behaviour to happen: the pool hands back the same instance, the hop lands at zero, Init runs once.

Edge cases: the new contact round reuses positions and timings the test already proves work for a first entry. The shake tracker starts at 0, so a shake that only ever turns the other way still fails the lowest check, as well as the range check. The extra sound assertion runs after the one-frame start-up step that the test already takes.

@@ -182,13 +182,22 @@
         Assert.Equal(new[] { hitbox }, contacts);
         Assert.Equal("col_provider", cb.OtherObj.tag);
 
+        // Leaving and coming back while still enabled is a new contact. This shows the component
+        // reports more than once, so the disabled check below cannot pass merely because it never
+        // reports again.
         hitbox.transform.position = new Vector3(5, 0, 0);
         Engine.Step(0.02f);
-        // Moving away and back while disabled must add no contact.
+        hitbox.transform.position = new Vector3(0.5f, 0, 0);
+        Engine.Run(0.1f, 0.02f);
+        Assert.Equal(new[] { hitbox, hitbox }, contacts);
+
+        // Moving away while enabled, then back while disabled, must add no contact.
+        hitbox.transform.position = new Vector3(5, 0, 0);
+        Engine.Step(0.02f);
         cb.enabled = false;
         hitbox.transform.position = Vector3.zero;
         Engine.Step(0.02f);
-        Assert.Single(contacts);
+        Assert.Equal(2, contacts.Count);
     }
 
     [Fact]
@@ -266,7 +275,7 @@
         Engine.Step(0.02f);
         Assert.True(enemy.transform.position.y > 5f);
 
-        // A shake turning below zero stays within its small angle.
+        // A shake turns below zero and stays within its small angle.
         GameObject shaken = new GameObject("shaken");
         shaken.SetActive(false);
         ShockTween shake = shaken.AddComponent<ShockTween>();
@@ -276,14 +285,20 @@
         shake.Times = 2;
         // The shake is set up while inactive and starts when activated.
         shaken.SetActive(true);
+        float lowest = 0;
         for (int i = 0; i < 60; i++)
         {
             Engine.Step(0.02f);
             float z = shaken.transform.localEulerAngles.z;
             // Euler angles come back within 0 to 360, so values above 180 are mapped below zero:
             // for example, 355 is read as -5.
-            Assert.InRange(z > 180 ? z - 360 : z, -10.01f, 0.01f);
+            float signedZ = z > 180 ? z - 360 : z;
+            Assert.InRange(signedZ, -10.01f, 0.01f);
+            lowest = Mathf.Min(lowest, signedZ);
         }
+        // An object that never turns also stays in range, so the shake must really have turned
+        // below zero at some frame.
+        Assert.True(lowest < -0.01f);
 
         // A flight arrives once.
         TranslateToTaget flight = new GameObject("coin").AddComponent<TranslateToTaget>();
@@ -303,6 +318,8 @@
         Engine.Step(Host.FrameTime);
         fx.Enable = true;
         fx.beginAudioEffect(FXManager.AudioEffectType.Counting);
+        // Counting loops before the hit, so the check after the hit shows the hit switched it off.
+        Assert.True(fx.audio.loop && fx.audio.isPlaying);
         fx.addSpriteEffect(FXManager.SpriteEffectType.DeadStrike, Vector3.zero);
         // The DeadStrike hit stops the Counting loop on the shared audio source.
         Assert.False(fx.audio.loop);
